The repeated-import tests can pass when the import misbehaves. After a second import they mostly look at the first stored row, so an import that appended a duplicate year instead of skipping it would go unnoticed. The prolonged-values test also promises that empty slots get filled, yet it never imports a value into an empty slot of a year that already exists, and it ignores the errors stored with the values. The tests should fail in all these cases, because silent duplicates or lost values would corrupt a user's database. Every existing check must be kept.

The weak point is what the tests examine after importing into a database that already holds data. In the options test, the second import is followed by counter checks and then by one comparison that reads db.Rivers[0].Name and db.Posts[0].ObservedData[0].QYearAverage. Both reads stop at index 0. The prolonged test does the same with ProlongedData[0] after each of its later imports. None of these reads says how many rows the collection holds at that moment.

That matters most for the skip cases. The claim being tested is that an existing row is left alone, and the obvious way to break it is to add the incoming row next to the old one. An appended row leaves index 0 exactly as it was, so the check still holds. The test then confirms that the old row survives, but not that the new one was refused. The counters cover rivers and posts only, so they say nothing about observed or prolonged years.

A concrete case: the first import gives a post with two observed years, 2000 with 1120.5 and 2001 with 980. The changed text carries 1200 in place of 1120.5. Suppose a faulty import appended both incoming years. The list would read 1120.5, 980, 1200, 980, and the present check reads 1120.5 at index 0 and passes. With the new checks the count is 4 where 2 is expected, and the test fails at once. With a correct import both versions see two years and 1120.5, and both pass.

The prolonged test has a second gap, which its own name exposes. It speaks of values filling empty slots, but its first import brings keys 301 and 321 together into a database with no prolonged year at all. The later imports bring only key 301, whose slot is already filled. So the case where a year exists and one of its slots is still empty is never exercised. An import that ignored every row for a known year unless the overwrite argument is set would pass today.

The example for that gap is a year 2000 that holds 24.9 with error 2.1 under key 301 and nothing under key 321. A second import without the flag then brings 30.0 for key 301 and 61.5 for key 321. The present tests have no such input. The new case expects 24.9 to stay and 61.5 to arrive in the same year. It catches both an import that refuses the whole year and one that lets everything through.

I want this as a separate test and not as a reworked first step of the existing one. The existing step shows that two keys of one year, arriving in one import, end up in one prolonged year, and that is worth keeping. Removing the 321 row from it to create an empty slot would trade one check for another. A second test with its own database keeps both situations, and a failure names the broken one.

For the shared checks I prefer small assertion helpers to extra count lines after each import. The options test needs the same statement three times: two rivers, two posts, the observed years once each, and no prolonged data. Only the river name and the annual mean for 2000 differ between the calls, so those become parameters. Spelling it out each time invites the next person to shorten one copy, which is how the present imbalance between the first import and the later ones looks.

The observed-year check already exists in full in the file-reading test, with the count, the note, the fifth monthly value and the 2001 row. Moving it into a helper loses nothing there, and the options test gains all of it. The comment about the fourth field of the 3001 row and about QMonth_05 has to move with the comparison it explains. The remark about the unknown post 99999 stays where it is, since the count of two inside the helper still backs it.

For prolonged years the helper goes through Assert.Single, as the first step of the test does now, so a duplicate series fails before any value is compared. It also compares each value together with its error. At present the errors 2.1 and 4.0 in that test are supplied but never read, so an overwrite that replaced 24.9 by 30.0 and kept the old error would pass. After the overwrite I expect 30.0 with 3.0, and the untouched slot still at 61.5 with 4.0.

That last expectation is useful in its own right. The overwriting import carries only key 301, so it should replace one slot and not the whole year. If it rebuilt the year from the incoming row, 61.5 would vanish and today's test would not notice. I am inferring here that the import works slot by slot, which is probably so, given that two rows with different keys already land in a single year.

The options test has one smaller inconsistency. After the overwriting import the river counter is compared as a pair, two overwritten and none skipped, while the post counter is checked only for the two overwritten. I compare the post counter as a pair too. Rivers and posts take the same path from skipped to overwritten in this test, and a post counted in both columns would otherwise go unseen. The expected zero is probably what the import reports already, because the river counter shows that the counts start afresh with each import.

Nothing outside the tests should need to change if the import behaves as these tests describe it. The new expectations use only members the tests already read: Count, Name, PostName, the observed fields, and Value and Error of a prolonged value. I do not assert how an empty slot looks before it is filled, because I would have to guess how an absent value is represented. If one of the stricter checks fails when it is first run, that points to a defect in the import and not to a reason to relax the check.

@@ -38,6 +38,47 @@
             return new List<string>(("$MTF_HYDROCALC_V1.00\n" + string.Join("\n", Tables)).Split('\n'));
         }
 
+        /// <summary>
+        /// Checks that the post holds the years 2000 and 2001 of Exchange once each, with the given
+        /// annual mean for 2000.
+        /// </summary>
+        private static void AssertObservedYears(HydroPost Post, double Average2000)
+        {
+            Assert.Equal(2, Post.ObservedData.Count);
+            // The note comes from the fourth field of the 3001 row, and 4300, the fifth monthly
+            // value of the 3002 row, lands in QMonth_05.
+            Assert.Equal((2000, Average2000, 1, 4300.0), (Post.ObservedData[0].Year, Post.ObservedData[0].QYearAverage, Post.ObservedData[0].QYearAverage_Note, Post.ObservedData[0].QMonth_05));
+            Assert.Equal((2001, 980.0), (Post.ObservedData[1].Year, Post.ObservedData[1].QYearAverage));
+        }
+
+        /// <summary>
+        /// Checks the database after Exchange was imported, once or repeatedly, with the wrong codes
+        /// admitted and the prolonged table left out. The counts matter: a duplicate appended by a
+        /// repeated import would leave the rows at the front as they were.
+        /// </summary>
+        private static void AssertExchangeContent(HydroDataBase Db, string RiverName, double Average2000)
+        {
+            Assert.Equal(2, Db.Rivers.Count);
+            Assert.Equal((RiverName, "Унжа"), (Db.Rivers[0].Name, Db.Rivers[1].Name));
+            Assert.Equal(2, Db.Posts.Count);
+            Assert.Equal(("Ярославль", "Кострома"), (Db.Posts[0].PostName, Db.Posts[1].PostName));
+            AssertObservedYears(Db.Posts[0], Average2000);
+            Assert.Empty(Db.Posts[0].ProlongedData);
+        }
+
+        /// <summary>
+        /// Checks that the post has a single prolonged year and that its annual mean (key 301) and
+        /// momentary maximum (key 321) hold the given pairs of value and error.
+        /// </summary>
+        private static void AssertProlongedYear(HydroPost Post, (double, double) Average, (double, double) MomentMax)
+        {
+            HydroDataSerieProlonged year = Assert.Single(Post.ProlongedData);
+            ProlongedData average = year.GetSpecifiedValue(HydroDataTypeIndex.QYearAverage);
+            Assert.Equal(Average, (average.Value, average.Error));
+            ProlongedData momentMax = year.GetSpecifiedValue(HydroDataTypeIndex.QMomentYearMax);
+            Assert.Equal(MomentMax, (momentMax.Value, momentMax.Error));
+        }
+
         [Fact]
         public void ImportReadsAnHcdFileIntoTheDatabase()
         {
@@ -64,11 +105,7 @@
             Assert.Equal(("01234", "Ярославль", 153000.0), (post.Code, post.PostName, post.DrainageArea));
             Assert.Equal((1, 1), (db.PostImportCounter.NewlyImported, db.PostImportCounter.Wrong));
             // Rows for the unknown post 99999 add nothing.
-            Assert.Equal(2, post.ObservedData.Count);
-            // The note comes from the fourth field of the 3001 row, and 4300, the fifth monthly
-            // value of the 3002 row, lands in QMonth_05.
-            Assert.Equal((2000, 1120.5, 1, 4300.0), (post.ObservedData[0].Year, post.ObservedData[0].QYearAverage, post.ObservedData[0].QYearAverage_Note, post.ObservedData[0].QMonth_05));
-            Assert.Equal((2001, 980.0), (post.ObservedData[1].Year, post.ObservedData[1].QYearAverage));
+            AssertObservedYears(post, 1120.5);
             // Prolonged key 301 holds the annual mean with its error.
             ProlongedData prolonged = Assert.Single(post.ProlongedData).GetSpecifiedValue(HydroDataTypeIndex.QYearAverage);
             Assert.Equal((1050.5, 40.0), (prolonged.Value, prolonged.Error));
@@ -82,9 +119,7 @@
             // Unlike the first test, these arguments admit the river and post it counted wrong and
             // leave the prolonged table out.
             db.ImportFromHCD(new List<string>(Exchange.Split('\n')), true, false, false, false, true);
-            Assert.Equal(2, db.Rivers.Count);
-            Assert.Equal(2, db.Posts.Count);
-            Assert.Empty(db.Posts[0].ProlongedData);
+            AssertExchangeContent(db, "Волга", 1120.5);
 
             List<string> changed = new List<string>(Exchange.Replace("Волга", "Волга-река").Replace("1120.5", "1200").Split('\n'));
             // Importing again with the same arguments skips every existing river and post, so
@@ -92,13 +127,13 @@
             db.ImportFromHCD(changed, true, false, false, false, true);
             Assert.Equal((0, 2), (db.RiverImportCounter.Overwrited, db.RiverImportCounter.Skipped));
             Assert.Equal((0, 2), (db.PostImportCounter.Overwrited, db.PostImportCounter.Skipped));
-            Assert.Equal(("Волга", 1120.5), (db.Rivers[0].Name, db.Posts[0].ObservedData[0].QYearAverage));
+            AssertExchangeContent(db, "Волга", 1120.5);
 
             // Setting the second argument to true turns those skips into overwrites.
             db.ImportFromHCD(changed, true, true, false, false, true);
             Assert.Equal((2, 0), (db.RiverImportCounter.Overwrited, db.RiverImportCounter.Skipped));
-            Assert.Equal(2, db.PostImportCounter.Overwrited);
-            Assert.Equal(("Волга-река", 1200.0), (db.Rivers[0].Name, db.Posts[0].ObservedData[0].QYearAverage));
+            Assert.Equal((2, 0), (db.PostImportCounter.Overwrited, db.PostImportCounter.Skipped));
+            AssertExchangeContent(db, "Волга-река", 1200.0);
         }
 
         [Fact]
@@ -107,17 +142,29 @@
             var db = new HydroDataBase();
             // Keys 301 and 321 for the same year fill two values of one prolonged year.
             db.ImportFromHCD(Lines(PostTable, "ID_TAB=4000\n10001;301;2000;24.9;2.1;\n10001;321;2000;61.5;4.0;\nID_TAB=4000_END"), false, false, false, true, true);
-            HydroDataSerieProlonged year = Assert.Single(db.Posts[0].ProlongedData);
-            Assert.Equal(24.9, year.GetSpecifiedValue(HydroDataTypeIndex.QYearAverage).Value);
-            Assert.Equal(61.5, year.GetSpecifiedValue(HydroDataTypeIndex.QMomentYearMax).Value);
+            AssertProlongedYear(db.Posts[0], (24.9, 2.1), (61.5, 4.0));
 
             List<string> changed = Lines("ID_TAB=4000\n10001;301;2000;30.0;3.0;\nID_TAB=4000_END");
             // Without the overwrite argument the filled QYearAverage slot keeps 24.9; with it,
-            // 30.0 replaces it.
+            // 30.0 replaces it. The slot of key 321, absent from this text, stays in both cases.
             db.ImportFromHCD(changed, false, false, false, true, true);
-            Assert.Equal(24.9, db.Posts[0].ProlongedData[0].GetSpecifiedValue(HydroDataTypeIndex.QYearAverage).Value);
+            AssertProlongedYear(db.Posts[0], (24.9, 2.1), (61.5, 4.0));
             db.ImportFromHCD(changed, false, true, false, true, true);
-            Assert.Equal(30.0, db.Posts[0].ProlongedData[0].GetSpecifiedValue(HydroDataTypeIndex.QYearAverage).Value);
+            AssertProlongedYear(db.Posts[0], (30.0, 3.0), (61.5, 4.0));
+        }
+
+        [Fact]
+        public void ProlongedValueFillsAnEmptySlotOfAnExistingYearWithoutTheFlag()
+        {
+            var db = new HydroDataBase();
+            // Only key 301 arrives at first, so the year exists with the slot of key 321 empty.
+            db.ImportFromHCD(Lines(PostTable, "ID_TAB=4000\n10001;301;2000;24.9;2.1;\nID_TAB=4000_END"), false, false, false, true, true);
+            Assert.Equal(24.9, Assert.Single(db.Posts[0].ProlongedData).GetSpecifiedValue(HydroDataTypeIndex.QYearAverage).Value);
+
+            // The row for the filled slot is refused, while the row for the empty one lands in the
+            // same year.
+            db.ImportFromHCD(Lines("ID_TAB=4000\n10001;301;2000;30.0;3.0;\n10001;321;2000;61.5;4.0;\nID_TAB=4000_END"), false, false, false, true, true);
+            AssertProlongedYear(db.Posts[0], (24.9, 2.1), (61.5, 4.0));
         }
     }
 }
